Both cache read paths spell out the same sequence for turning a stored entry back into plain text. The two copies can drift apart, leaving entries readable one way but not the other. Keep that knowledge in one place, with identical results for callers.

Reading a plain value and reading a cached item both end in the same nested expression: Convert.FromBase64String on the stored text, then Unprotect on the bytes, then Encoding.UTF8.GetString on the result. That sequence is the stored format seen from the reading side, and it is written out twice. If one copy ever changes alone, the same entry reads correctly through one method and fails or comes back garbled through the other. The item path also carries two locals, age and val, that exist only to feed the CachedItem constructor.

I want one private helper, DecryptText, that takes the stored Base64 text and returns the original string, and both reads call it. I leave Unprotect working on bytes, because it mirrors Protect directly above it and both stay thin calls into ProtectedData. Folding the whole read, with its error handling, into one generic method is tempting, but the two paths return different types and a delegate would hide more than it saves.

Failure behaviour must not move. The helper catches nothing, so its exceptions still surface inside each caller's try block and reach the existing catch. Stored text such as "not base64!" makes Convert.FromBase64String throw a FormatException today, and it throws the same one from inside DecryptText. Valid Base64 that is not a protected blob, such as "aGVsbG8=", still gets as far as Unprotect and fails there with a CryptographicException. In the item path, CreatedAt is still read before the data is decrypted, since constructor arguments evaluate left to right.

For a good entry, one holding the protected form of "token" gives "token" from both reads under the present lines and under the new ones, and the item keeps the creation time of the stored item. A test should save one non-ASCII value, read it both ways and expect equal text, then plant "not base64!" in the wrapped cache and expect null from both. The cipher, entropy and scope are untouched, so existing entries stay readable.

@@ -122,7 +122,7 @@
                     // Stored text that is not valid Base64 or cannot be decrypted, for example
                     // because another Windows user wrote it, is logged and reported as null, the
                     // same as a miss.
-                    return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(val)));
+                    return DecryptText(val);
                 }
                 catch (Exception exc)
                 {
@@ -149,9 +149,7 @@
                     }
                     // The creation time is kept from the stored item so age checks see when it was
                     // written; only the data is decrypted into the new CachedItem.
-                    var age = item.CreatedAt;
-                    var val = Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(item.Data)));
-                    return new CachedItem(age, val);
+                    return new CachedItem(item.CreatedAt, DecryptText(item.Data));
                 }
                 catch (Exception exc)
                 {
@@ -170,6 +168,16 @@
             return ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser);
         }
 
+        /// <summary>
+        /// Turns the Base64 text held by the wrapped cache back into the original string. Throws
+        /// if the text is not valid Base64 or cannot be decrypted; callers handle the failure.
+        /// </summary>
+        private static string DecryptText(string protectedStr)
+        {
+            var protectedBytes = Convert.FromBase64String(protectedStr);
+            return Encoding.UTF8.GetString(Unprotect(protectedBytes));
+        }
+
         private static byte[] Unprotect(byte[] data)
         {
             return ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser);
